The keyboard controller spells out its three keyboard event subscriptions by hand each time it hooks or unhooks them: once when focus is gained, once when it is lost and again on disposal. The lists have to agree, and nothing ties them together, so an event added to one and forgotten in another would leave a handler behind on the keyboard. Please make hooking and unhooking read as one matched pair with a single place to maintain, and let the state that guards against double hooking say what it means. Focus and disposal must behave exactly as they do today.

SetFocus does two jobs at once. It decides what a focus change means, and it also spells out the event wiring: three += lines on a gain, three -= lines on a loss. Dispose then carries its own copy of the same three -= lines. The set of events this controller listens to, InputChanged, InputComplete and NextInput, is therefore written out three times, and only care keeps those lists in step.

The lists agree today, so this is a weakness in form and not a live fault. The risk lies in the next change. If a fourth keyboard event is hooked on focus gain and its removal is forgotten in the else branch, a later gain hooks it a second time, because the flag has been reset, and that event is forwarded twice. If the removal is forgotten only in Dispose, a keyboard that outlives the controller keeps a reference to it. Neither mistake fails to compile.

I want the wiring expressed as a pair of private methods, AttachKeyboardHandlers and DetachKeyboardHandlers, sitting next to each other just above the forwarders they connect. SetFocus then reads as policy: enable, attach if needed, remember it; or disable, detach, forget it. Dispose calls the same detach method inside its existing null check on Keyboard. Adding an event becomes two neighbouring lines, and a missing half is easy to spot.

The flag deserves a better name at the same time. _alreadyAcceptingInput suggests something about the keyboard being enabled, yet Enable is called on every gain regardless of it. What it really guards is the hooking, so _handlersAttached matches both its use and the new method names. It is private, so no other class can depend on the old name. The public surface stays put too, and the factory that calls new UnityKeyboardController(GameObjectFactory, Tween, Logger) is unaffected.

The tempting next step is to move the flag into the two methods, so that attaching checks it and detaching clears it. I decide against that because Dispose does not touch the flag today. After SetFocus(true) and then Dispose, the flag is still true, so a stray SetFocus(true) calls Enable but hooks nothing. If detaching cleared the flag, that same call would hook the handlers onto the keyboard again after disposal. So the flag stays in SetFocus, and its comment says that Dispose leaves it alone. I also pass over dropping the flag and detaching before every attach: it would work with ordinary events, but it touches the keyboard's events on every repeated gain and hides the intent.

Take SetFocus(true), SetFocus(true), SetFocus(false). Under the present lines Enable runs twice, each event gets one handler, then Disable runs, the three handlers are removed and the flag is false. Under the new lines the first call attaches through the helper and sets _handlersAttached to true, the second only calls Enable, and the third disables, detaches and sets the flag to false. The order within each step is also kept: Enable before attaching, Disable before detaching, and InputChanged, InputComplete, NextInput in that sequence.

The other case to preserve is a loss with no earlier gain. SetFocus(false) on a fresh controller runs the three removals today although nothing was attached, and removing an absent handler from an ordinary event does nothing. I keep detaching unconditional instead of putting it behind the flag, so the calls reaching the keyboard stay identical, and the comment in the else branch continues to say so. The null check stays in Dispose and does not move into the helper, since SetFocus has no such check now.

A test should use a fake IKeyboard that counts handlers per event. It should pin one handler each after two gains, none after a loss, one again after a further gain, and none after Dispose. One more case is worth having: a gain, then Dispose, then another gain should still leave all three counts at zero, because that is the behaviour a well-meant tidy-up of the flag would break.

@@ -22,10 +22,11 @@
         private ISpriteController _pressAreaController;
         private ISpriteController _textController;
         /// <summary>
-        /// Tracks whether the three keyboard handlers are attached, so repeated focus gains do not
-        /// attach them twice and forward each event twice.
-        /// </summary>
-        private bool _alreadyAcceptingInput;
+        /// Records that SetFocus has attached the keyboard handlers, so repeated focus gains do not
+        /// attach them twice and forward each event twice. Only SetFocus changes it; Dispose leaves
+        /// it as it is.
+        /// </summary>
+        private bool _handlersAttached;
         /// <summary>
         /// Backs Visible on its own; this override never consults the base class value.
         /// </summary>
@@ -63,25 +64,19 @@
             if (hasFocus)
             {
                 Enable();
-                if (!_alreadyAcceptingInput)
+                if (!_handlersAttached)
                 {
-                    Keyboard.InputChanged += KeyboardInputChanged;
-                    Keyboard.InputComplete += KeyboardInputComplete;
-                    Keyboard.NextInput += KeyboardNextInput;
-
-                    _alreadyAcceptingInput = true;
+                    AttachKeyboardHandlers();
+                    _handlersAttached = true;
                 }
             }
             else
             {
-                // These removals run whether or not handlers were attached, including on a focus
+                // Detaching runs whether or not handlers were attached, including on a focus
                 // loss with no prior gain.
                 Disable();
-                Keyboard.InputChanged -= KeyboardInputChanged;
-                Keyboard.InputComplete -= KeyboardInputComplete;
-                Keyboard.NextInput -= KeyboardNextInput;
-
-                _alreadyAcceptingInput = false;
+                DetachKeyboardHandlers();
+                _handlersAttached = false;
             }
         }
 
@@ -160,9 +155,7 @@
         {
             if (Keyboard != null)
             {
-                Keyboard.InputChanged -= KeyboardInputChanged;
-                Keyboard.InputComplete -= KeyboardInputComplete;
-                Keyboard.NextInput -= KeyboardNextInput;
+                DetachKeyboardHandlers();
             }
 
             InputChanged = InputComplete = NextInput = null;
@@ -172,6 +165,26 @@
         }
 
         /// <summary>
+        /// Every handler attached here must also be removed in DetachKeyboardHandlers.
+        /// </summary>
+        private void AttachKeyboardHandlers()
+        {
+            Keyboard.InputChanged += KeyboardInputChanged;
+            Keyboard.InputComplete += KeyboardInputComplete;
+            Keyboard.NextInput += KeyboardNextInput;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachKeyboardHandlers, used on focus loss and on disposal.
+        /// </summary>
+        private void DetachKeyboardHandlers()
+        {
+            Keyboard.InputChanged -= KeyboardInputChanged;
+            Keyboard.InputComplete -= KeyboardInputComplete;
+            Keyboard.NextInput -= KeyboardNextInput;
+        }
+
+        /// <summary>
         /// The three forwarders pass on whatever sender and arguments the keyboard component
         /// supplied.
         /// </summary>
